The retry helper for busy COM calls promises to keep trying for up to 10 seconds, both in its documentation and in the line it logs, but it only counts pauses. When each rejected call itself takes time to come back, the wait grows far past 10 seconds and the user sits in front of a stalled program. Please make the limit hold in real time, measured from the first busy reply. Once it is used up, the original busy error should surface, even if fewer than forty attempts were made. Quick rejections should still get nearly all their attempts, and never more than forty.

Run calls the delegate in a loop and catches a COMException when its HRESULT is one of the two busy codes and attempt is still below Attempts. It then sleeps for DelayMs and tries again. The only thing that ends a long busy spell is therefore the counter. The comment on Attempts calls the product of the two constants the maximum total wait time, and the log line repeats that figure as a promise of 10 s.

That promise holds only if a rejected call returns at once. The time spent inside call() is never measured, so it is added on top of the pauses. A rejection is usually quick, but a COM call crosses into another process and nothing in this loop guarantees how fast the refusal comes back. The weakness is the mismatch between a limit expressed in seconds and a condition that only knows a number of attempts.

Take a call that needs one second to be rejected every time. Under the present condition it runs 40 times with 39 pauses of 250 ms, which is 40 s plus 9.75 s, nearly 50 s in all. With a clock started at the first busy reply, the following replies arrive at about 1.25 s, 2.5 s and so on. The ninth call is refused at about 10 s, where another 250 ms no longer fits, so the exception leaves there. That is 9 calls and about 11 s including the first call.

For immediate rejections little changes. With ideal pauses the fortieth call comes at 9.75 s and the counter stops the loop exactly as it does today. Thread.Sleep tends to overrun a little, though. If each pause really took 265 ms, the present loop would need about 10.3 s for its 39 pauses, while the new condition stops after 37 pauses and 38 calls, at about 9.8 s. Losing a try or two at the very end is the price of a limit that means what it says, and I accept it.

I start the clock at the first busy reply and not on entry to Run. The logged sentence is written at that moment and speaks of retrying for up to 10 s, so that is the natural zero point. It also matters for behaviour: some callers pass whole scripts through DoJavaScript, and a delegate could run for a long time before a busy code comes out of it. A clock started on entry could then be exhausted already, and the call would get no retry at all. A Stopwatch that has not been started reports zero, so the first reply always passes the time check and gets at least one more try.

Simply lowering Attempts would not solve this, because the real duration would still depend on how slow the rejections are, and quick rejections would get a shorter wait than today. Replacing the counter with time alone would nearly work, but the counter gives a firm ceiling of 40 calls whatever the timer resolution does. I keep both, in one small CanRetry check next to IsBusy. It adds the coming pause to the elapsed time, so that no pause is begun that is due to end beyond the limit. Stopwatch suits this because a change of the system clock does not disturb it.

Attempts and DelayMs are public, so their names and values stay, and the total becomes a private constant computed from them. The comment on Attempts has to change, since the wait limit now belongs to that constant, and so does the one in the loop that speaks only of the last attempt. The logged text keeps its wording and its figure of 10. One limit remains: a call already in progress cannot be interrupted, so the last one can still finish after the 10 s.

A test should pass a delegate that sleeps for a second and throws a COMException with 0x80010001, then check that the same exception comes out after far fewer than 40 calls. A second should reject immediately and check that the count never exceeds 40. A third should let the first call outlast the whole limit before its busy reply and then succeed, which pins down where the clock starts. A COMException with another HRESULT should still leave after a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 
@@ -20,11 +21,20 @@
     private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
 
     /// <summary>
-    /// Maximum total wait time: attempts x <see cref="DelayMs"/> = 10 s.
+    /// Upper limit for the number of calls, the first one included.
     /// </summary>
     public const int Attempts = 40;
 
+    /// <summary>
+    /// Pause between two calls in milliseconds.
+    /// </summary>
     public const int DelayMs = 250;
+
+    /// <summary>
+    /// Maximum total wait time: attempts x delay = 10 s, counted from the first busy reply.
+    /// The time that the rejected calls themselves take counts as well.
+    /// </summary>
+    private const int MaxWaitMs = Attempts * DelayMs;
 
     /// <summary>
     /// Runs the Photoshop COM call and retries while Photoshop is busy.
@@ -34,23 +44,29 @@
     public static T Run<T>(Func<T> call)
     {
         var attempt = 1;
+
+        // Started by the first busy reply and not here, so a call that runs for long before
+        // it is turned away still gets its retries.
+        var busyTime = new Stopwatch();
         while (true)
         {
             try
             {
-                // When the filter is false (another HRESULT, another exception type, or the last
-                // attempt) the exception leaves unchanged. That gives at most 40 calls with 39
-                // pauses of 250 ms.
+                // When the filter is false (another HRESULT, another exception type, or no
+                // retry left) the exception leaves unchanged. That gives at most 40 calls with 39
+                // pauses of 250 ms, and fewer when the rejected calls themselves take time.
                 return call();
             }
             catch (System.Runtime.InteropServices.COMException ex)
-                  when (IsBusy(ex.HResult) && attempt < Attempts)
+                  when (IsBusy(ex.HResult) && CanRetry(attempt, busyTime.ElapsedMilliseconds))
             {
-                // Logged only on the first busy reply, so a long wait writes one line.
+                // Only on the first busy reply, so a long wait has one start and writes one line.
                 if (attempt == 1)
                 {
-                    // Integer division: 40 * 250 / 1000 = 10.
-                    Log.Info($"Photoshop is busy (0x{ex.HResult:X8}), retrying for up to {Attempts * DelayMs / 1000} s.");
+                    busyTime.Start();
+
+                    // Integer division: 10000 / 1000 = 10.
+                    Log.Info($"Photoshop is busy (0x{ex.HResult:X8}), retrying for up to {MaxWaitMs / 1000} s.");
                 }
 
                 Thread.Sleep(DelayMs);
@@ -69,4 +85,13 @@
     {
         return hResult == RPC_E_CALL_REJECTED || hResult == RPC_E_SERVERCALL_RETRYLATER;
     }
+
+    /// <summary>
+    /// True while both the number of calls and the wait time leave room for another try.
+    /// The coming pause is included, so none is begun that is due to end after the limit.
+    /// </summary>
+    private static bool CanRetry(int attempt, long busyMs)
+    {
+        return attempt < Attempts && busyMs + DelayMs <= MaxWaitMs;
+    }
 }
